Saving the remote access settings can silently undo changes made elsewhere while the dialog is open. Any address, enabled flag or port range that differs from the stored settings is overwritten with what this model loaded earlier, even if the user never touched it. A range stored in the meantime is deleted, and a range deleted in the meantime comes back.

Saving should apply only what was actually edited since the model loaded or last saved. Untouched values and ranges must be left as they are now stored. Where the user did make an edit, that edit still wins.

The model holds a working copy of the port-mapping settings, and Persist brings the stored object into line with that copy. It compares two things only: what the model holds now, and what the settings object holds now. When they differ, the model wins. That is correct only as long as nobody but this model changes the settings between loading and saving.

The flaw is that a difference between the two sides has two possible causes. Either the user edited the value here, or something else changed the stored value after the model was built. Persist cannot tell these apart, because it keeps no record of what it originally read. It treats every difference as a user edit, so an untouched old value gets written over a newer one.

Take the external address. Suppose the model loads "a.example", the user only toggles the enabled flag, and meanwhile the stored address becomes "b.example". The present condition compares "b.example" with "a.example", finds them unequal and stores "a.example" again. Under the new condition the model's address is first compared with the baseline, which is also "a.example". They match, so nothing is written and "b.example" survives, while the flag is still saved because it does differ from its baseline.

The port ranges suffer more, since whole objects are removed. Say the model loads 1000-1010 and 2000-2010, the user deletes 2000-2010 and adds 3000-3005, and in the meantime 4000-4010 has been stored by someone else. Today the loop finds no match in the model for 2000-2010 or for 4000-4010, so both go through broker.Remove, and the stored result is 1000-1010 and 3000-3005. The user never saw 4000-4010 and certainly did not ask for it to go.

The opposite case is wrong as well. If 1000-1010 is deleted elsewhere while the model still holds it, the present code finds nothing in the repository to pair it with, takes it for a new range and adds it back. So a deletion made elsewhere is reverted by a user who changed something unrelated.

What is missing is a third point of comparison: the values as this model last saw or saved them. With it, an edit is simply a difference between the working copy and that baseline. I put it in a small private class, Baseline, built from the model at the end of the constructor. It copies every range into a new PortRange, so that if an entry is altered in place instead of being replaced, the old bounds remain available and the alteration still counts as an edit.

I consider refreshing the model from the settings object just before saving, but that would throw away the very edits being saved. Subscribing to repository changes and updating the model live is another route, but it would alter values under a user who is typing and needs far more machinery. Comparing against a baseline solves the problem entirely at the moment of saving, without changing any public member.

For the addresses I keep the second check against the stored value. An address is written when it differs from the baseline and also from what is stored, so an edit that happens to arrive at the value already there causes no write. Null and empty still count as equal in both comparisons, which preserves the present rule that switching between them is no change. The enabled flag follows the same pattern with plain inequality.

For the ranges, the working copy is first split against the baseline: entries that pair up with a baseline range are kept, and the rest are added. Then each stored range is looked up in the baseline. If it is not there, it was stored elsewhere and stays. If it is there and also among the kept ones, it stays; if it is there but no longer kept, the user removed it and it goes through the broker. In the example above this yields 1000-1010, 4000-4010 and 3000-3005.

Two details matter here. If the user adds a range that someone else has stored in the meantime, the foreign object uses up the matching addition, so the range is not stored twice. And kept ranges that are no longer in the repository are not added again, which lets a deletion made elsewhere stand. Matching remains by exact bounds, as now, so a range widened from 1000-1010 to 1000-1020 counts as one removal and one addition.

Duplicates call for counting, not a mere membership test. If two identical ranges were loaded and the user drops one, exactly one stored object must go. That is why FindPortRange gives way to TakePortRange, which removes the first match from the list it searches and reports whether there was one. Each entry can then pair up only once, and when nothing has changed elsewhere the outcome equals what the present loop gives: the first object stays and the second is removed.

The baseline has to move forward after each save, because ShowPortMappings calls Persist and the model may well be saved again later. I replace it at the very end of Persist, once the ranges are done. If something throws midway, the old baseline remains; a range that has already been added then looks like a foreign one on the next attempt and absorbs the matching addition, so a retry does not duplicate it.

One consequence deserves a comment in ShowPortMappings. Until now, model and settings object agree after Persist; from here on an untouched value can be newer in the settings object than in the model. RemoteAccessSettingsCommand installs the callback and reads LocalServerAddress from the model, so it may work with the address as loaded. I deliberately do not copy the newer value into the model, because a view that probably still shows the old text could push it back, and that would then look like an edit.

Tests should cover each side on its own and then both together. An untouched address changed in the settings object must survive Persist, while an edited one must win. For ranges, the example above should end with three ranges, a range deleted elsewhere must stay deleted, and the same range added on both sides must be stored once. A second Persist after a foreign change must also leave that change alone, and with no outside changes the results should match today's, duplicates included.

@@ -3,8 +3,10 @@
  * PortMappingSettingsDataObject in the broker. The constructor copies the addresses, the enabled
  * flag and the port ranges into plain properties. BeginRetrieveServerData loads the host name and
  * local addresses on a worker thread and posts them back to the caller's synchronization context.
- * Persist writes back only the values that differ, and it reconciles port ranges by exact min/max
- * match. ShowPortMappings persists before it raises the OnShowPortMappings callback.
+ * Persist writes back only what was edited in this model since it was loaded or last persisted;
+ * values and port ranges that were changed elsewhere in the meantime are left as they are stored.
+ * Port ranges are compared by exact min/max match. ShowPortMappings persists before it raises the
+ * OnShowPortMappings callback.
  */
 using Ixdalin.Vms.Config.Core.ServerInformation;
 using Ixdalin.Vms.Config.DeviceTree.Api;
@@ -27,6 +29,12 @@
         private readonly ObjectBroker broker;
 
         /// <summary>
+        /// The values as this model last loaded or persisted them. Whatever differs from them is an
+        /// edit made here; replaced at the end of each Persist.
+        /// </summary>
+        private Baseline baseline;
+
+        /// <summary>
         /// Raised by ShowPortMappings after Persist; when null, nothing further happens.
         /// </summary>
         public Action<IRemoteAccessSettingsModel, Control> OnShowPortMappings;
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// Working copy; edits reach the repository only when Persist runs.
+        /// Working copy; edits reach the repository only when Persist runs, which compares the list
+        /// with the baseline to find the ranges that were added or removed here.
         /// </summary>
         public IList<PortRange> PortRanges
         {
@@ -100,6 +109,8 @@
             {
                 PortRanges.Add(new PortRange(portRange.Min, portRange.Max));
             }
+            // Taken last, when all persisted values have been copied into the properties.
+            baseline = new Baseline(this);
         }
 
         public void BeginRetrieveServerData(IServerInformationClient serverInformationClient)
@@ -141,67 +152,147 @@
         public void Persist()
         {
             PortMappingSettingsDataObject portMappingSettingsDataObject = (PortMappingSettingsDataObject)broker[typeof(PortMappingSettingsDataObject)].GetFirst();
-            // Null and empty are treated as equal, so switching between them is not written as a
-            // change.
-            if ((portMappingSettingsDataObject.ServerExternalAddressOrDnsName ?? string.Empty) != (ExternalServerAddress ?? string.Empty))
+            // A value is written only if it was edited here and is not already stored, so a change
+            // made elsewhere to an untouched value survives.
+            if (!IsSameAddress(ExternalServerAddress, baseline.ExternalServerAddress)
+                && !IsSameAddress(ExternalServerAddress, portMappingSettingsDataObject.ServerExternalAddressOrDnsName))
             {
                 portMappingSettingsDataObject.ServerExternalAddressOrDnsName = ExternalServerAddress;
             }
-            if ((portMappingSettingsDataObject.ServerLocalAddress ?? string.Empty) != (LocalServerAddress ?? string.Empty))
+            if (!IsSameAddress(LocalServerAddress, baseline.LocalServerAddress)
+                && !IsSameAddress(LocalServerAddress, portMappingSettingsDataObject.ServerLocalAddress))
             {
                 portMappingSettingsDataObject.ServerLocalAddress = LocalServerAddress;
             }
-            if (portMappingSettingsDataObject.PortMappingEnabled != MappingEnabled)
+            if (MappingEnabled != baseline.MappingEnabled && portMappingSettingsDataObject.PortMappingEnabled != MappingEnabled)
             {
                 portMappingSettingsDataObject.PortMappingEnabled = MappingEnabled;
             }
-            // Each range that matches an existing data object is removed from this copy; whatever
-            // remains afterwards is new and gets added.
-            List<PortRange> list = new List<PortRange>(PortRanges);
+            PersistPortRanges(portMappingSettingsDataObject);
+            // From here on only later edits count as changes.
+            baseline = new Baseline(this);
+        }
+
+        /// <summary>
+        /// Null and empty are treated as equal, so switching between them is not a change.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Applies the ranges added and removed in this model to the stored ranges.
+        /// </summary>
+        private void PersistPortRanges(PortMappingSettingsDataObject portMappingSettingsDataObject)
+        {
+            // Splits the working copy into ranges that were there before and ranges added here.
+            List<PortRange> original = new List<PortRange>(baseline.PortRanges);
+            List<PortRange> kept = new List<PortRange>();
+            List<PortRange> added = new List<PortRange>();
+            foreach (PortRange portRange in PortRanges)
+            {
+                if (TakePortRange(original, portRange.Min, portRange.Max))
+                {
+                    kept.Add(portRange);
+                }
+                else
+                {
+                    added.Add(portRange);
+                }
+            }
+            // Example: baseline [1000-1010, 2000-2010], model [1000-1010, 3000-3005] and repository
+            // [1000-1010, 2000-2010, 4000-4010]: 1000-1010 is kept, 2000-2010 is removed through the
+            // broker, 4000-4010 was stored elsewhere and stays, and 3000-3005 is added.
+            List<PortRange> known = new List<PortRange>(baseline.PortRanges);
             foreach (PortRangeDataObject obj in portMappingSettingsDataObject.PortRanges)
             {
-                // Example: repository [1000-1010, 2000-2010] and model [1000-1010, 3000-3005]:
-                // 1000-1010 is kept, 2000-2010 is removed through the broker and 3000-3005 is
-                // added.
-                PortRange portRange = FindPortRange(list, obj.Min, obj.Max);
-                if (portRange != null)
-                {
-                    list.Remove(portRange);
-                }
-                else
+                if (!TakePortRange(known, obj.Min, obj.Max))
+                {
+                    // Stored elsewhere; if the same range was added here, it is already present.
+                    TakePortRange(added, obj.Min, obj.Max);
+                }
+                else if (!TakePortRange(kept, obj.Min, obj.Max))
                 {
                     broker.Remove(obj);
                 }
             }
-            foreach (PortRange item in list)
+            // Kept ranges without a data object were deleted elsewhere and are not added again.
+            foreach (PortRange item in added)
             {
                 portMappingSettingsDataObject.PortRanges.Add(new PortRangeDataObject(item.Min, item.Max));
             }
         }
 
         /// <summary>
-        /// Both bounds must be equal; the first match is returned, or null if none matches.
-        /// </summary>
-        private static PortRange FindPortRange(IEnumerable<PortRange> portRanges, int min, int max)
-        {
-            foreach (PortRange portRange in portRanges)
-            {
-                if (portRange.Min == min && portRange.Max == max)
-                {
-                    return portRange;
-                }
-            }
-            return null;
+        /// Removes the first range whose bounds are both equal and returns true, or returns false if
+        /// none matches. Each entry can therefore be matched only once.
+        /// </summary>
+        private static bool TakePortRange(List<PortRange> portRanges, int min, int max)
+        {
+            for (int i = 0; i < portRanges.Count; i++)
+            {
+                if (portRanges[i].Min == min && portRanges[i].Max == max)
+                {
+                    portRanges.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ShowPortMappings(Control parent)
         {
             // Persisting first means the callback sees the edited values in the settings object.
+            // Values not edited here may be newer there than in this model.
             Persist();
             if (OnShowPortMappings != null)
             {
                 OnShowPortMappings(this, parent);
             }
         }
+
+        /// <summary>
+        /// Copy of the persisted values of a model at one moment.
+        /// </summary>
+        private sealed class Baseline
+        {
+            public string LocalServerAddress
+            {
+                get;
+                private set;
+            }
+
+            public string ExternalServerAddress
+            {
+                get;
+                private set;
+            }
+
+            public bool MappingEnabled
+            {
+                get;
+                private set;
+            }
+
+            public IList<PortRange> PortRanges
+            {
+                get;
+                private set;
+            }
+
+            public Baseline(RemoteAccessSettingsModel model)
+            {
+                LocalServerAddress = model.LocalServerAddress;
+                ExternalServerAddress = model.ExternalServerAddress;
+                MappingEnabled = model.MappingEnabled;
+                PortRanges = new List<PortRange>();
+                // New PortRange objects, so a range altered in place still differs from its baseline.
+                foreach (PortRange portRange in model.PortRanges)
+                {
+                    PortRanges.Add(new PortRange(portRange.Min, portRange.Max));
+                }
+            }
+        }
     }
 }
